The only shortcut for building a unit's inputs covers one stream at one material port and always leaves energy empty. A unit with two material ports, a port taking several streams, or any energy port has to be given hand-built arrays of port feeds, including an empty list for whichever side it does not use. Let callers build inputs up one port at a time, for material and energy alike, starting from inputs that offer nothing. Existing inputs must never change underneath their holder, ports must keep the order they were added in, and the single-port shortcut must behave as it does today.

The type holds two lists, Material and Energy, each made of port feeds. Apart from the constructor, the only help in making one is Single, which wraps one stream in an array, wraps that in a PortFeed inside another array, and passes Array.Empty for energy. It is a fine fit for a valve or an expander, and that is how those units call it, but it stops being useful as soon as a unit has a second port, a second stream at one port, or any energy stream at all.

The cause is that Single fixes the whole shape of the inputs at once: one port, one stream, no energy. Everything beyond it falls back to spelling out nested arrays of generics. The mixer test does just that, offering a hot and a cold stream at one inlet port and then adding an empty list only because the constructor wants an energy argument. Nothing there is wrong, but the wrapping says more than the intent does.

I considered more static factories next to Single, such as one for several streams and one for material plus energy. Each would fix another shape, and the combinations multiply quickly. A record's own with expression does not help either, since Material and Energy are get-only, and making them settable would let an unchecked list in. Adding one port at a time covers every shape with two methods, WithMaterial and WithEnergy, and an Empty value to start from. A unit driven only by energy then needs no special case.

Both methods return new inputs. The type already takes care that neither the caller nor a consumer can alter it after construction, as the comment above the read-only wrapping says, so a method that grew the lists in place would break its main promise. Append therefore makes an array one longer than the current list, copies the feeds across and puts the new one last. The result goes through the public constructor, so it gets the same treatment as any other inputs. The feeds are copied more than once on the way, but a unit has few ports, and a private path that skipped the constructor would be a second way in to keep correct.

As a first example, take Single with port "inlet" and a stream s. Today it gives a Material list holding one feed and an Energy list of count 0. With the new body, Append sees a count of 0 in Empty, allocates one slot, and fills it with a feed for "inlet" holding s, while Energy is passed on with count 0. The null check on stream stays first in Single, so a null still fails there under the name stream, and the port name still reaches the PortFeed constructor for validation as before.

As a second example, take hot and cold streams at "feed" and a heat stream q at "duty". Today that takes two explicit arrays of PortFeed passed to the constructor. Afterwards, Empty.WithMaterial("feed", hot, cold).WithEnergy("duty", q) gives one material feed with both streams and one energy feed. Calling WithMaterial again on that result with port "recycle" allocates two slots and places "recycle" at index 1, and the inputs it was called on keep their single material feed. The order matters, because the sweep's skip check compares feeds by position.

Naming the same port twice is the case most likely to surprise. I could fold the second call into the first feed, but the constructor lets duplicate names through, and silently merging in one route only would make the two ways of building inputs disagree. So a repeated name yields two feeds, the remarks on both methods say so, and several streams at one port go in one call. Rejecting duplicates, if that is wanted, probably belongs where a unit's ports are checked against what it declares.

A null array is rejected in Append, which also covers a bare null passed in place of the params list. A null among several streams, or an empty list of streams, is left to the PortFeed constructor, which I would still check, since Single guards its own stream before reaching it. The same goes for whether PortFeed copies the array it is handed; it probably should, and inputs built through the constructor depend on that equally.

Tests should pin down that the original inputs keep their counts after each method, that added ports come out in call order, and that adding energy leaves the material feeds alone. One should check that a repeated port gives two feeds, and another that a null array throws with streams as the parameter name. For Single, a test should confirm one material feed, no energy feeds, and the unchanged failure on a null stream. Empty needs only a check that both lists have count 0, also after something has been built from it.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// A unit reads each of its ports through <see cref="FeedMixer.Mix"/>, which resolves the
-/// single stream a port describes.
+/// single stream a port describes. Inputs are built up from <see cref="Empty"/> with
+/// <see cref="WithMaterial"/> and <see cref="WithEnergy"/>, one call for each port, or given whole
+/// to the constructor.
 /// </remarks>
 public sealed record UnitInputs
 {
@@ -38,6 +40,13 @@
     }
 
     /// <summary>
+    /// Gets the inputs that offer no stream at any port.
+    /// </summary>
+    public static UnitInputs Empty { get; } = new UnitInputs(
+        Array.Empty<PortFeed<MaterialStream>>(),
+        Array.Empty<PortFeed<EnergyStream>>());
+
+    /// <summary>
     /// Gets the material streams offered, grouped by port.
     /// </summary>
     public IReadOnlyList<PortFeed<MaterialStream>> Material { get; }
@@ -46,6 +55,28 @@
     /// Gets the energy streams offered, grouped by port.
     /// </summary>
     public IReadOnlyList<PortFeed<EnergyStream>> Energy { get; }
+
+    /// <summary>
+    /// Offers material streams at one more port.
+    /// </summary>
+    /// <param name="port">The port's name.</param>
+    /// <param name="streams">The material streams offered at the port.</param>
+    /// <returns>New inputs with the port after the material ports already held.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="streams"/> is <see langword="null"/>.</exception>
+    /// <remarks>A port named in two calls is held twice. Its streams are not merged.</remarks>
+    public UnitInputs WithMaterial(string port, params MaterialStream[] streams)
+        => new UnitInputs(Append(Material, port, streams), Energy);
+
+    /// <summary>
+    /// Offers energy streams at one more port.
+    /// </summary>
+    /// <param name="port">The port's name.</param>
+    /// <param name="streams">The energy streams offered at the port.</param>
+    /// <returns>New inputs with the port after the energy ports already held.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="streams"/> is <see langword="null"/>.</exception>
+    /// <remarks>A port named in two calls is held twice. Its streams are not merged.</remarks>
+    public UnitInputs WithEnergy(string port, params EnergyStream[] streams)
+        => new UnitInputs(Material, Append(Energy, port, streams));
 
     /// <summary>
     /// Convenience for a unit fed through a single material port.
@@ -59,9 +90,7 @@
         // Only the stream is checked here. The port name is validated by the PortFeed constructor.
         ArgumentNullException.ThrowIfNull(stream);
 
-        return new UnitInputs(
-            new[] { new PortFeed<MaterialStream>(port, new[] { stream }) },
-            Array.Empty<PortFeed<EnergyStream>>());
+        return Empty.WithMaterial(port, stream);
     }
 
     /// <summary>
@@ -82,4 +111,24 @@
         // inputs after construction.
         return Array.AsReadOnly(frozen);
     }
+
+    /// <summary>
+    /// Copies the feeds and puts a feed for the named port after them.
+    /// </summary>
+    private static PortFeed<T>[] Append<T>(IReadOnlyList<PortFeed<T>> feeds, string port, T[] streams)
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(streams);
+
+        var extended = new PortFeed<T>[feeds.Count + 1];
+
+        for (var i = 0; i < feeds.Count; ++i)
+        {
+            extended[i] = feeds[i];
+        }
+
+        extended[^1] = new PortFeed<T>(port, streams);
+
+        return extended;
+    }
 }
